The lesson preparation context remembers which courseware and which lesson package are selected, but nothing can tell when either selection changes, so interested components have to re-read the values at the right moment. Let code holding the context listen for these two selections through .NET's standard property change notification. Selecting the same object again should stay silent, and reading or assigning the selections must work as before.

CurrentCourseware and CurrentLessonPackage are plain auto-properties today. An assignment overwrites the stored reference and nothing else happens. If courseware A is selected and some code assigns B, the getter returns B from then on, but a panel that drew itself from A gets no hint that it is stale. The program keeps one context in a static readonly field typed as IContext, so the object lives as long as the process and is a natural place to announce the change, since every write to the selection goes through these setters.

I want the class to implement INotifyPropertyChanged rather than grow a custom event per selection. It is the contract that .NET data binding already understands, and one event carries both selections through the property name. It also suits the way the context is held: code with an IContext reference can cast it to INotifyPropertyChanged and subscribe. Putting the event on IContext itself would force every other implementer to supply it, and there are probably some, so I leave that interface alone. The remaining properties, such as CurrentLoginUser just above, stay silent: the need here is about the two selections, and the documentation on the event should say so, to keep anyone from expecting more.

Both setters need the same steps, so they share one private helper that compares, stores and then raises. Storing first matters, because a handler that reads the property back has to see the new value. With A selected, assigning B stores B today without a sound; under the new code it stores B and raises PropertyChanged once with "CurrentCourseware". Assigning B again raises nothing. Assigning null to clear the selection is a real change from B and does raise, while null over null does not.

The comparison is by reference. Two separately loaded objects describing the same lesson package count as different, which is what I want, because the newer one may carry fresher data. The price is that altering fields inside the selected object and assigning it back is not announced. With no subscribers the helper only stores the value, so existing assignments behave as they do now. I pass the property names as string literals and copy the handler to a local before the null test, which avoids depending on a recent compiler or framework version.

Handlers run synchronously on whichever thread assigns the property, so a UI subscriber must marshal if selections are ever set from a background thread. Because the context is never released, short-lived subscribers such as windows should also unsubscribe when they close. A test should pin down one event with the right name per property on a real change, silence on reassigning the same reference, an event on clearing to null, and the getter already returning the new value inside the handler.

@@ -9,13 +9,14 @@
 using RalmeNix.JsonModel.Question.Public.GetUserInitInfo;
 using RalmeNix.JsonModel.System.getVncInfo;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace RalmeNix.PrepareLesson.Service
 {
     /// <summary>
     /// 备课上下文信息类
     /// </summary>
-    internal class PrepareLessonContext : IContext
+    internal class PrepareLessonContext : IContext, INotifyPropertyChanged
     {
 
         #region 成员
@@ -60,15 +61,50 @@
         /// </summary>
         public LoginResp CurrentLoginUser { get; set; }
 
+        private PrepareLogInfo _currentCourseware;
+        private LessonPackageInfo _currentLessonPackage;
+
+        /// <summary>
+        /// 选中的课件或课包变更时触发（其他属性变更不触发）
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// 课件列表中选中的课件
         /// </summary>
-        public PrepareLogInfo CurrentCourseware { get; set; }
+        public PrepareLogInfo CurrentCourseware
+        {
+            get { return _currentCourseware; }
+            set { SetSelection(ref _currentCourseware, value, "CurrentCourseware"); }
+        }
 
         /// <summary>
         /// 课包列表中选中的课包
         /// </summary>
-        public LessonPackageInfo CurrentLessonPackage { get; set; }
+        public LessonPackageInfo CurrentLessonPackage
+        {
+            get { return _currentLessonPackage; }
+            set { SetSelection(ref _currentLessonPackage, value, "CurrentLessonPackage"); }
+        }
+
+        /// <summary>
+        /// 更新选中项，仅当引用发生变化时通知订阅者
+        /// </summary>
+        private void SetSelection<T>(ref T field, T value, string propertyName)
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// 教学用户初始化信息
